Mileage score is flat: every whole unit a car covers is worth exactly one point, however well the player drives. Striking an obstacle costs nothing in score. We want an optional clean-run bonus, off by default, so scoring today stays as it is. When a designer turns it on, points per unit should climb in steps with distance driven without a strike, up to a configurable ceiling. A strike, being outside, or the end of the run drops it back to one point; strikes during the skill do not count. The UI should be able to read the current rate and the distance left to the next rise.

The score for distance is settled in UpdateStateToUI. Once the car has moved at least one unit past fromCheckPosition, the method stores 1 * Mathf.FloorToInt (toCheckPosition - fromCheckPosition) under RunMileageScore and moves the mark up to the current position. The literal 1 is the whole scoring policy: a points-per-unit rate that nobody can set and nothing can influence. A careful driver and one who bounces off every obstacle get the same points for the same ground.

The class already learns about strikes, because CarStrikeObstacle lives here too. Today that method only decides whether carState goes back to CarRun, and it leaves nothing behind for scoring to use. So both halves of the feature, the distance award and the strike, meet in this class, and a single integer of clean distance is enough to connect them.

I keep that integer as cleanRunUnits, private, and put two public fields beside it. cleanRunStep says how many whole units of clean driving buy one more point per unit, and cleanRunMaxRate is the ceiling. The step defaults to 0, which means the bonus is off. The ceiling defaults to 3, so turning the bonus on takes one value, not two. Public fields suit a class that works through transform, since they can probably be tuned in the inspector, and other code can also set them directly.

The rate itself is 1 + cleanRunUnits / cleanRunStep in integer division, capped at cleanRunMaxRate and never below 1. The lower bound matters because a ceiling of 0 or a negative one would otherwise wipe out or reverse the score. A step of 0 or less returns 1 before the division, so there is no divide by zero and a negative step cannot produce a strange rate.

An obvious alternative is to replace the literal with a plain configurable multiplier. That would be smaller, but it only scales every score by the same factor and still ignores how the car is driven. Another is to subtract points on a strike. That would push negative amounts through a path that so far only carries zero or more, and I would have to check what the score display does with them. Raising the rate for good driving keeps every award at zero or above.

I also consider putting the rate into dicInfo under a new key, so that it travels with the speed and mileage. UpdateToUIExecute is public and takes the dictionary from whoever calls it, so a new key would either be required and break existing callers, or be optional and need a fallback. Folding the rate into the value already stored under RunMileageScore leaves the dictionary's shape alone. A display that wants the rate can ask for it through GetCleanRunRate.

Take a concrete award: the mark is at 10.2 and the car is at 12.9. The difference is 2.7, the floor is 2, and the present line stores 1 * 2, so 2 points. With the bonus off the new line also gives 2, because the rate is 1. With a step of 100, a ceiling of 3 and 250 clean units behind the car, the rate is 1 + 2 = 3, so the same move is worth 6 points and the clean distance becomes 252.

The boundary needs a decision. If the car has 99 clean units and covers 2 more, I pay both at the rate earned before the move, which is 1, so the award is 2 and the count goes to 101. The next 2 units are paid at rate 2 and give 4. Splitting an award at the threshold would be more exact, but it would add a loop or extra arithmetic for a difference of a point or so at each rise. The simple rule is easy to state: a rise applies from the next award on.

Clean distance counts the same whole units that are scored, not a separate measurement of position. The existing award moves the mark to the full position, so the fraction left over in an award is not scored, and it does not count towards the streak either. I leave that rounding alone. Changing it would alter scores for everyone even with the option off, which is a different request.

For strikes, the guard in CarStrikeObstacle already treats the skill as special: a car in CarRunUp.Skilling does not have its carState put back to CarRun. I follow the same line, so a strike during the skill leaves the clean distance alone and any other strike sets it to zero. The check stands on its own ahead of the existing condition, because that condition also involves carOverType, and a strike with an empty battery should still end a clean run. The carState logic keeps its exact condition. The name suggests the method is called once per strike, but its callers still have to be checked for that.

Being outside is the other way to drive badly. UpdateStateToUI therefore clears the count whenever carOverType is CarOutside, before the award is worked out, so distance covered in that state is paid at one point per unit. The end of a run clears it as well, in the EndFlag case, so that a car object reused for another run does not begin with a rate it earned earlier. Whether car objects are in fact reused is something I only suppose, but the reset is harmless if they are not.

Switching the option during a run also needs a defined result. While the step is 0 the count is held at zero at each award, so a bonus switched on halfway begins from that point and does not pay for earlier distance. Changing the step or ceiling while the bonus is on simply reinterprets the clean distance already collected, which is acceptable for a tuning value.

For the display, GetCleanRunUnitsToNextRate gives the distance to the next rise: with a step of 100 it returns 1 at 99 clean units and 99 at 101. It returns 0 when the bonus is off or the ceiling is reached, since no further rise is coming. CarView derives from CarUIView, so it inherits both getters and the two settings without any work of its own, and the existing method signatures do not move.

A test should first pin the default: with the step at 0, a move from 10.2 to 12.9 stores 2, whatever strikes come before it. Then, with a step of 100 and a ceiling of 3, it should check the awards on either side of 100 units, the cap at 250 units, and a return to rate 1 after an ordinary strike, after being outside and after EndFlag. A strike in the Skilling state should leave the rate where it is. A ceiling of 0 should still pay one point per unit.

@@ -2,8 +2,11 @@
  * Passes a car's running state to the UI and to NPC logic, and takes UI commands back into car
  * state. UpdateStateToUI fills the shared dicInfo dictionary with status, mileage, speed and a
  * mileage score, then hands it to UpdateToUIExecute, which switches on the status key.
+ * The mileage score can carry an optional clean run bonus: the points paid per unit rise with the
+ * distance driven since the last obstacle strike. It is off unless cleanRunStep is set.
  * UpdateNPCStateAI steps NPC boost, skill gauge, battery and cornering. SetUIinfoToCar and
- * CarStrikeObstacle change the flags and carState held in inherited fields.
+ * CarStrikeObstacle change the flags and carState held in inherited fields, and
+ * CarStrikeObstacle also ends a clean run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +14,24 @@
 {
 	public class CarUIView : CarViewBase
 	{
+		// Clean run bonus: every cleanRunStep whole units driven without striking an obstacle
+		// raise the points paid per unit by one, up to cleanRunMaxRate. A step of 0 turns the
+		// bonus off, and every unit is then worth one point.
+		public int cleanRunStep = 0;
+		public int cleanRunMaxRate = 3;
+		// Whole units driven since the clean run began. Stays at 0 while the bonus is off.
+		private int cleanRunUnits = 0;
+
 		public CarUIView ()
 		{
 		}
 
 		protected void UpdateStateToUI ()
 		{
+			// Being outside ends a clean run just as a strike does.
+			if (carOverType == CarGameOverType.CarOutside) {
+				BreakCleanRun ();
+			}
 			dicInfo.Clear ();
 			dicInfo.Add ("UiNotifyInfoStatus", (int)UInotifyInfoStatus.RunFlag);
 			dicInfo.Add ("RunMileage", GetTotalRunMileage ());
@@ -27,13 +42,52 @@
 			// the mark where it is, so small moves add up.
 			if ((toCheckPosition - fromCheckPosition) >= 1f) {
 			
-				dicInfo.Add ("RunMileageScore", 1 * Mathf.FloorToInt (toCheckPosition - fromCheckPosition));
+				dicInfo.Add ("RunMileageScore", TakeMileageScore (Mathf.FloorToInt (toCheckPosition - fromCheckPosition)));
 				fromCheckPosition = toCheckPosition;
 			} else {
 				dicInfo.Add ("RunMileageScore", 0);
 			}
 			UpdateToUIExecute (dicInfo);
 		}
+		// Returns the points for the whole units just driven and adds them to the clean run.
+		// They are paid at the rate earned before them, so a rise applies from the next award on.
+		private int TakeMileageScore (int units)
+		{
+			int score = units * GetCleanRunRate ();
+			if (cleanRunStep > 0) {
+				cleanRunUnits += units;
+			} else {
+				// A bonus switched on later must not pay for distance driven before that.
+				BreakCleanRun ();
+			}
+			return score;
+		}
+
+		private void BreakCleanRun ()
+		{
+			cleanRunUnits = 0;
+		}
+
+		// Points currently paid per whole unit. Never below 1, even if cleanRunMaxRate is.
+		public int GetCleanRunRate ()
+		{
+			if (cleanRunStep <= 0) {
+				return 1;
+			}
+			int rate = 1 + cleanRunUnits / cleanRunStep;
+			return Mathf.Max (1, Mathf.Min (rate, cleanRunMaxRate));
+		}
+
+		// Whole units left until the rate rises again. 0 means that no further rise is coming,
+		// because the bonus is off or the rate is at its ceiling.
+		public int GetCleanRunUnitsToNextRate ()
+		{
+			if (cleanRunStep <= 0 || GetCleanRunRate () >= cleanRunMaxRate) {
+				return 0;
+			}
+			return cleanRunStep - cleanRunUnits % cleanRunStep;
+		}
+
 		public void UpdateToUIExecute (Dictionary<string,int> dicInfo)
 		{
 			// The dictionary must hold UiNotifyInfoStatus. RunFlag also reads RunSpeed, RunMileage
@@ -71,6 +125,8 @@
 				break;
 			case UInotifyInfoStatus.EndFlag:
 				uiContextView.recordParam.endFlag = dicInfo ["EndFlag"].ToString ();
+				// Another run on this car starts again at one point per unit.
+				BreakCleanRun ();
 				uiContextView.NotifyUiEventClose ();
 				break;
 			default:
@@ -132,6 +188,11 @@
 		// 车碰到障碍后则重新UI状态
 		public void CarStrikeObstacle ()
 		{
+			// A strike ends the clean run, except while the car is using its skill. This does not
+			// depend on whether the running state comes back below.
+			if (carSpeedUp != CarRunUp.Skilling) {
+				BreakCleanRun ();
+			}
 			// Running state comes back only when the car is not outside, still has battery, and is
 			// not using its skill.
 			if (carOverType != CarGameOverType.CarOutside && carOverType != CarGameOverType.CarBatteryEmpty && carSpeedUp != CarRunUp.Skilling) {
